The dialog for naming a menu or a section records nothing about what it does. When a save goes wrong, nothing shows which name, icon and sector were sent or how long the callback took. If the callback throws, there is no note of it before the exception leaves the async click handler. If a section's stored sector is missing from the option list, the dialog quietly selects the first option, and a later save can then move the section to another sector without leaving any trace. I want diagnostic output for these events. The dialog's behaviour and results must stay exactly as they are.

The window is small, and most of its state changes happen without any record. The constructor stores the initial values. Window_Loaded copies them into the controls. BtnSalvar_Click awaits _aoSalvar and either closes with DialogResult true or shows the returned error text. Cancel, Escape and Enter are handled in one place each. None of these paths writes anything anywhere. If a user says a section ended up in the wrong print sector, or that saving did nothing, the code leaves no way to reconstruct what the dialog sent or what it got back.

The sector fallback is the most dangerous of these silent paths. Window_Loaded sets CmbSetor.SelectedItem to the option whose Id matches _setorInicial, or else to the first option. This is the right default for a new section, and the "Nova sessão" caller passes null for setorId. For "Editar sessão", though, the caller passes sessao.SetorId. If that sector is no longer among _opcoesSessao, the combo shows the first option. Pressing Enter then saves that first option's Id as if the user had chosen it. Here is an example. A section has SetorId 7, and the three options do not contain 7. Today the combo opens on the first option and there is no sign that the stored value was replaced. With the change, the dialog writes "Setor inicial 7 não está entre as 3 opções; usando o primeiro, se houver." behind the window title, and the selection itself stays the same.

To get that log line I split the single expression into two steps. First I find the matching option and keep it in a local. Then I log only when nothing matched and _setorInicial is not null, and after that I apply the same `?? _opcoes.FirstOrDefault()` fallback. The null check matters. A new section always starts with no sector, and logging a fallback on every "Nova sessão" would only produce noise. With an empty option list and a non-null initial sector, the message still fires, and the "se houver" wording keeps it accurate when there is no first option at all.

The constructor already turns a null opcoesSetor into an empty list. For a section, this means the combo stays empty and every save sends a null setorId. That probably points to a caller that did not load its sectors, so when comSessao is true and the list is empty I log it once during construction. For menus (comSessao false) an empty list is normal, because both menu callers pass an empty collection, so nothing is logged in that case.

In the save path I log the exact values handed to the callback: the name, the icon and the sector. I log the null sector as the text "null" so that a missing sector is not mistaken for an empty field. I also start a Stopwatch when the button is disabled and report the elapsed milliseconds whether the callback accepts, rejects or throws. Timing is what tells a slow callback apart from a frozen dialog, because the button stays disabled for as long as the await runs. To log the icon without reading the text box twice, I move the `_comSessao ? TxtIcone.Text : string.Empty` choice into a local next to the existing comment that explains it. Both reads are plain property reads, so computing the icon into a local before the call changes nothing the callback receives.

The throwing case needs care. BtnSalvar_Click is async void, so an exception from _aoSalvar, or from setting DialogResult, is rethrown on the dispatcher. Today it leaves no context behind. I considered catching it and showing it in TxtErro the way a returned error is shown. That would change behaviour, though: the dialog would survive a failure it currently does not survive. So I use a catch that logs the exception with its full ToString and elapsed time and then does a bare `throw;`. Propagation and the stack trace stay intact, and the existing finally still re-enables the button.

For closing, I want to know how the dialog ended. BtnCancelar_Click is currently an expression-bodied member. It becomes a block that logs the cancellation and then sets DialogResult to false. The summary above it stays true. The Escape branch gets its own message so that the two ways of cancelling can be told apart. In the Enter branch, the existing guard skips the save when BtnSalvar is disabled. I add an else that logs the ignored key press. That makes a repeated Enter during a slow save visible instead of silently swallowed. e.Handled is still set in every case, as before.

Every message goes through one private helper, and that helper is a member added by this change. It writes with Trace.WriteLine, using the class name as the category and prefixing the message with the window title. The same window class serves "Novo cardápio", "Renomear cardápio", "Nova sessão" and "Editar sessão", so without the title the lines would be ambiguous. To have the title available, I keep it in a new readonly field that is assigned in the constructor before anything can log. I chose Trace over Debug because Debug calls are compiled out of release builds, which are exactly where these diagnostics are needed. Trace output goes only to the listeners in Trace.Listeners, which by default hold just the DefaultTraceListener, so in the default setup the cost is a string format and a debug-output write. The change needs a `using System.Diagnostics;` import, which I add next to the existing ones.

The rest stays as it is. I do not touch the public constructor signature, the callback contract of (nome, icone, setorId) returning null or an error, or the DialogResult values. The error text shown in TxtErro is unchanged. The constructor order matters a little here: _titulo is assigned before the empty-options check calls the helper, so the prefix is never null at that point.

For a second example, take a save on "Renomear cardápio" with the name "Bebidas", where the callback returns "Nome já existe". Today the only effect is the red text in the window. With the change, two lines appear. The first is "[Renomear cardápio] Salvando: nome='Bebidas', icone='', setorId=null.". The second is "[Renomear cardápio] Salvamento recusado em N ms: Nome já existe". In both cases the window stays open and the button is re-enabled.

A test should pin down a few things. First, an edit of a section whose sector is missing from the options still selects the first option but emits exactly one fallback message. Second, a new section with a null sector emits none. Third, a callback that throws still propagates the same exception after it has been logged. Fourth, the arguments passed to the callback are unchanged for both menus and sections. A listener attached to Trace.Listeners in the test can capture the messages.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -33,6 +34,7 @@
         private readonly string? _iconeInicial;
         private readonly int? _setorInicial;
         private readonly bool _comSessao;
+        private readonly string _titulo;
 
         public EdicaoCardapioWindow(
             string titulo, string nome, bool comSessao, string? icone, int? setorId,
@@ -49,8 +51,12 @@
             _iconeInicial = icone;
             _setorInicial = setorId;
             _comSessao = comSessao;
+            _titulo = titulo;
 
             TxtTitulo.Text = titulo;
+
+            if (comSessao && _opcoes.Count == 0)
+                Registrar("Sessão aberta sem opções de setor; o setor será salvo como null.");
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -64,8 +70,12 @@
                 CmbSetor.ItemsSource = _opcoes;
                 // Selects the option whose Id matches the initial sector. With no match it selects
                 // the first option, and with an empty list nothing is selected.
-                CmbSetor.SelectedItem = _opcoes.FirstOrDefault(o => o.Id == _setorInicial)
-                                        ?? _opcoes.FirstOrDefault();
+                var inicial = _opcoes.FirstOrDefault(o => o.Id == _setorInicial);
+                // A missing initial sector is worth noting: saving would silently move the section
+                // to the fallback option. A null initial sector (new section) is expected.
+                if (inicial == null && _setorInicial != null)
+                    Registrar($"Setor inicial {_setorInicial} não está entre as {_opcoes.Count} opções; usando o primeiro, se houver.");
+                CmbSetor.SelectedItem = inicial ?? _opcoes.FirstOrDefault();
             }
 
             TxtNome.Focus();
@@ -76,21 +86,32 @@
         {
             // Desabilita para impedir cliques duplos enquanto o callback salva.
             BtnSalvar.IsEnabled = false;
+            var cronometro = Stopwatch.StartNew();
             try
             {
                 // Outside a section, or with nothing selected, the sector goes to the callback as
                 // null.
                 var setorId = _comSessao ? (CmbSetor.SelectedItem as OpcaoSetor)?.Id : null;
                 // Outside a section the icon is sent as an empty string, not as the initial value.
-                var erro = await _aoSalvar(TxtNome.Text, _comSessao ? TxtIcone.Text : string.Empty, setorId);
+                var icone = _comSessao ? TxtIcone.Text : string.Empty;
+                Registrar($"Salvando: nome='{TxtNome.Text}', icone='{icone}', setorId={setorId?.ToString() ?? "null"}.");
+                var erro = await _aoSalvar(TxtNome.Text, icone, setorId);
                 if (erro == null)
                 {
+                    Registrar($"Salvo em {cronometro.ElapsedMilliseconds} ms.");
                     DialogResult = true;
                     return;
                 }
 
+                Registrar($"Salvamento recusado em {cronometro.ElapsedMilliseconds} ms: {erro}");
                 TxtErro.Text = erro;
                 TxtErro.Visibility = Visibility.Visible;
+            }
+            catch (Exception ex)
+            {
+                // Only records the failure; the exception still propagates as before.
+                Registrar($"Falha ao salvar após {cronometro.ElapsedMilliseconds} ms: {ex}");
+                throw;
             }
             finally
             {
@@ -102,12 +123,17 @@
         /// <summary>
         /// Setting DialogResult to false closes the dialog, and ShowDialog returns false.
         /// </summary>
-        private void BtnCancelar_Click(object sender, RoutedEventArgs e) => DialogResult = false;
+        private void BtnCancelar_Click(object sender, RoutedEventArgs e)
+        {
+            Registrar("Cancelado pelo botão.");
+            DialogResult = false;
+        }
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
             {
+                Registrar("Cancelado pela tecla Esc.");
                 DialogResult = false;
                 e.Handled = true;
                 return;
@@ -120,6 +146,8 @@
                 // callback is not started a second time.
                 if (BtnSalvar.IsEnabled)
                     BtnSalvar_Click(BtnSalvar, new RoutedEventArgs());
+                else
+                    Registrar("Enter ignorado: botão Salvar desabilitado (salvamento em andamento).");
                 e.Handled = true;
             }
         }
@@ -129,5 +157,12 @@
             if (e.ButtonState == MouseButtonState.Pressed)
                 DragMove();
         }
+
+        /// <summary>
+        /// Writes a diagnostic line to the Trace listeners, prefixed with the window title so
+        /// that messages from the different uses of this dialog can be told apart.
+        /// </summary>
+        private void Registrar(string mensagem) =>
+            Trace.WriteLine($"[{_titulo}] {mensagem}", nameof(EdicaoCardapioWindow));
     }
 }
